Option values do not always survive a save and a read. The typed save turns each property into text with the culture the server happens to run under, while the typed read parses that text with the invariant culture. On a server with a comma decimal separator, a saved fraction comes back as the default, and a day-first date can come back as another date, with no error. The default and allowed values reported in option metadata have the same flaw. Saved values should read back unchanged whatever the server culture, and rows already readable today must stay readable.

The two directions of the conversion disagree. The typed write builds its value dictionary with a plain `value?.ToString()`, which formats numbers and dates with the current culture. The typed read hands the stored string to a `TypeConverter` together with `CultureInfo.InvariantCulture`. As long as the current culture writes text the invariant culture can read, nobody notices. Under any other culture, the text in the row is written in one language and read in another.

A fraction shows the first kind of damage. Take a double property holding 1.5, with a `DefaultValue` of 2.0, saved while the current culture is de-DE. `ToString` gives "1,5". On read, the double converter refuses "1,5" under the invariant culture and throws an `ArgumentException`. The filter catches it, the value becomes null, and the property falls back to 2.0. The user saved 1.5 and gets 2.0, silently. With invariant text the row holds "1.5", the converter accepts it, and the property is 1.5 again.

A date shows the worse kind, because nothing fails at all. A `DateTime` of 3 April 2024 saved under en-GB becomes "03/04/2024 00:00:00". The invariant culture is month first, so the read yields 4 March 2024. No exception is raised, so not even the default applies. Written with the invariant culture, the same date becomes "04/03/2024 00:00:00", and that parses back to 3 April.

The write is the side to correct. Switching the read to the current culture would make the rows depend on whichever culture reads them, and under a culture such as de-DE it would break fraction rows like "1.5" that parse today. The read already commits to the invariant culture, so the natural repair is for everything that produces text to honour that same commitment.

There is more than one producer. The metadata iterator sets `DefaultValue` from the attribute's value with `ToString`, and the allowed values take their text from `v?.ToString()`. Under de-DE an allowed value of 0.5 is announced as "0,5". A client that picks it and sends it back in a write pack has "0,5" stored verbatim, and the next typed read discards it. Correcting the typed write alone would leave that loop open, so all three spots should go through one formatter.

For the formatter I check for `IFormattable` and call its `ToString` with a null format and the invariant culture, and otherwise use plain `ToString`. A null format means the general format that plain `ToString` uses, so only the culture differs. Booleans and strings are not formattable and keep their present text. Enum members keep their names, since the culture plays no part there. A boxed nullable is just its underlying value, so nullable numbers need no separate branch, and null stays null.

The obvious alternative is to use the same `TypeConverter` for writing, through its invariant string conversion. It looks more symmetrical, but converters choose their own shape for some types. The date converter in particular shortens a midnight value to a bare date. That would alter the text even on a server that already runs under the invariant culture. I prefer a choice that leaves such a server writing exactly what it writes now.

I also want the parse to sit beside the format, because the mismatch is hard to see while one half is buried inside a cache factory lambda and the other inside a dictionary selector. So the conversion block in the typed read becomes two small methods. One parses stored text for a given property type, and the other adds the fallback to the `DefaultValue` attribute. The exception filter keeps the same three exception types, and a type whose converter cannot read strings still gets the raw text back, which then fails to assign inside the existing try block as it does now.

Moving that block makes some of its lines pointless. `isNullable` and `isGenericNullable` are computed there, but nothing in the block uses the result, because the converter deals with nullable types by itself. They go when the block moves, and `GENERIC_NULLABLE_TYPE`, which serves only that computation, goes with them. `STRING_TYPE` stays, since the parser needs it for both of its checks.

`OptionTryGetValue` is awkward in the same area. It returns false even when it finds the property, and its only useful output is the out parameter. The typed write wants text, so I turn it into a method that returns the text directly, or null if no property matches. The property lookup by key stays as it is, including its refusal when two properties declare keys that differ only in case. That keeps the failure for a badly declared options type where it is today.

The allowed values deserve their own pair of methods as well. The lambda renders the text in two places, once for an enum with a matching field and once for everything else, and both need the formatter. Computing the text once at the top removes the chance that the two drift apart. The order of the steps stays: flatten, describe, drop duplicates by text, drop blank entries. An enum value without a named field still ends up with text only.

Values that arrive as strings in a write pack are a separate matter. The service receives text without knowing which culture produced it, and "1,5" might be a mistake or a deliberate string option. I leave that text exactly as given and say so in a comment, so that whoever builds a pack knows which culture the typed read expects.

Some effects are visible to callers. Under a culture that is not invariant, newly written rows and the default and allowed texts in metadata change form: "0.5" instead of "0,5", or "01/02/2024 00:00:00" instead of "1/2/2024 12:00:00 AM". Rows that parse today still parse, because the parsing rules do not move. A row that already holds "1,5" still reads as the default until it is saved again. I do not try to rescue such rows, since for dates there is no way to tell which order was meant. Fractions of a second in a `DateTime` are dropped by the general format now and remain so.

Tests should set the current culture explicitly and restore it afterwards. Under de-DE, a double of 1.5 should be stored as "1.5" and read back as 1.5, and under en-GB a date of 3 April should come back as 3 April. A nullable decimal, an enum and a boolean should survive the same trip. Metadata for a fractional default and a fractional allowed value should show a dot under de-DE. Finally, "abc" in an int row should still give the property's default, which pins down that moving the parser leaves the fallback alone.

@@ -5,7 +5,9 @@
  * row group. A write turns an options instance, or a pack of string values keyed by option key,
  * into rows that are inserted or updated in one transaction. It then drops the cached instance for
  * that type and raises Changed. A typed read loads the group's rows, converts each string to its
- * property type and caches the built instance in the memory cache under the options type.
+ * property type and caches the built instance in the memory cache under the options type. Property
+ * values are turned into text and back with the invariant culture, so what a typed write stores
+ * does not depend on the culture the server runs under.
  */
 using System;
 using System.Collections.Concurrent;
@@ -101,39 +103,7 @@
                 // missing attribute leaves DefaultValue null.
                 var attribDefaultValue = property.GetCustomAttributes(typeof(DefaultValueAttribute), false).OfType<DefaultValueAttribute>().SingleOrDefault();
 
-                // Flattens the values of every allowed-values attribute on the property. An enum
-                // value takes its localized name and description from the attributes on its enum
-                // field, and any other value keeps only its ToString text.
-                var allowedValues = property.GetCustomAttributes<StoreOptionsAllowedValuesAttribute>().SelectMany(att => (object[])att.Values).Select(v =>
-                {
-                    var type = v.GetType();
-                    if (type.IsEnum)
-                    {
-                        var name = Enum.GetName(type, v);
-                        if (name != null)
-                        {
-                            FieldInfo? fi = type.GetField(name);
-
-                            if (fi != null)
-                            {
-                                var attName = fi.GetCustomAttribute<System.ComponentModel.DataAnnotations.NameAttribute>();
-                                var attDescription = fi.GetCustomAttribute<System.ComponentModel.DataAnnotations.ExtendedDescriptionAttribute>();
-
-                                return new StoreOptionAllowedValueMetadata()
-                                {
-                                    Name = _localizationService.GetLocalizedStringValue(type, attName),
-                                    Description = _localizationService.GetLocalizedStringValue(type, attDescription),
-                                    Value = v?.ToString() ?? string.Empty
-                                };
-                            }
-                        }
-                    }
-
-                    return new StoreOptionAllowedValueMetadata()
-                    {
-                        Value = v?.ToString() ?? string.Empty
-                    };
-                }).DistinctBy(meta => meta.Value).Where(meta => !string.IsNullOrWhiteSpace(meta.Value)).ToList();
+                var allowedValues = OptionAllowedValuesGet(property);
 
                 // Key keeps the casing declared in the attribute. That key is the one written to
                 // the Name column and looked up again on read.
@@ -142,7 +112,7 @@
                     Key = attribOptionKey.Key,
                     Name = _localizationService.GetLocalizedStringValue(type, attribName)!,
                     Description = _localizationService.GetLocalizedStringValue(type, attribDescription),
-                    DefaultValue = attribDefaultValue?.Value?.ToString(),
+                    DefaultValue = OptionValueFormat(attribDefaultValue?.Value),
                     ValueTypeName = property.PropertyType.FullName ?? string.Empty,
                     ValuePropertyName = property.Name,
                     AllowedValues = allowedValues
@@ -151,10 +121,61 @@
         }
 
         /// <summary>
+        /// Flattens the values of every allowed-values attribute on the property. Values with the
+        /// same text are listed once, and values with blank text are left out.
+        /// </summary>
+        private List<StoreOptionAllowedValueMetadata> OptionAllowedValuesGet(PropertyInfo property)
+        {
+            return property.GetCustomAttributes<StoreOptionsAllowedValuesAttribute>()
+                .SelectMany(att => (object[])att.Values)
+                .Select(allowedValue => OptionAllowedValueGet(allowedValue))
+                .DistinctBy(meta => meta.Value)
+                .Where(meta => !string.IsNullOrWhiteSpace(meta.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Describes one allowed value. An enum value takes its localized name and description from
+        /// the attributes on its enum field, and any other value keeps only its text. The text is
+        /// the one a write would store, so a client can send it back unchanged.
+        /// </summary>
+        private StoreOptionAllowedValueMetadata OptionAllowedValueGet(object allowedValue)
+        {
+            var valueType = allowedValue.GetType();
+            var valueText = OptionValueFormat(allowedValue) ?? string.Empty;
+
+            if (valueType.IsEnum)
+            {
+                // A value without a declared enum member has no name and so no field.
+                var memberName = Enum.GetName(valueType, allowedValue);
+                FieldInfo? memberField = memberName is null ? null : valueType.GetField(memberName);
+
+                if (memberField != null)
+                {
+                    var attName = memberField.GetCustomAttribute<System.ComponentModel.DataAnnotations.NameAttribute>();
+                    var attDescription = memberField.GetCustomAttribute<System.ComponentModel.DataAnnotations.ExtendedDescriptionAttribute>();
+
+                    return new StoreOptionAllowedValueMetadata()
+                    {
+                        Name = _localizationService.GetLocalizedStringValue(valueType, attName),
+                        Description = _localizationService.GetLocalizedStringValue(valueType, attDescription),
+                        Value = valueText
+                    };
+                }
+            }
+
+            return new StoreOptionAllowedValueMetadata()
+            {
+                Value = valueText
+            };
+        }
+
+        /// <summary>
         /// Looks up the property that carries this option's key on the instance's runtime type and
-        /// copies its current value into the out parameter. The caller uses only that out value.
-        /// </summary>
-        private bool OptionTryGetValue(StoreOptionMetadata optionKeyMetadata, object instance, out object? value)
+        /// renders its current value as text. The result is null when the value is null or when no
+        /// property carries the key.
+        /// </summary>
+        private string? OptionGetText(StoreOptionMetadata optionKeyMetadata, object instance)
         {
             if (instance is null)
             {
@@ -166,14 +187,12 @@
                 throw new ArgumentNullException(nameof(optionKeyMetadata));
             }
 
-            value = null;
-
-            if (OptionTryGetProperty(instance.GetType(), optionKeyMetadata, out var propertyInfo))
-            {
-                value = propertyInfo.GetValue(instance);
-            }
-
-            return false;
+            if (!OptionTryGetProperty(instance.GetType(), optionKeyMetadata, out var propertyInfo))
+            {
+                return null;
+            }
+
+            return OptionValueFormat(propertyInfo.GetValue(instance));
         }
 
         private bool OptionTryGetProperty(Type type, StoreOptionMetadata optionKeyMetadata, [NotNullWhen(true)] out PropertyInfo? propertyInfo)
@@ -210,9 +229,69 @@
         }
 
         /// <summary>
+        /// Renders an option value as text for the Value column and for option metadata. The
+        /// invariant culture is used because OptionValueParse reads with it, so a double 1.5 is
+        /// "1.5" on every server. Values that take no culture, such as bool and string, use their
+        /// plain ToString.
+        /// </summary>
+        private static string? OptionValueFormat(object? value)
+        {
+            if (value is IFormattable formattable)
+            {
+                // A null format selects the general format, the one a plain ToString uses, so only
+                // the culture differs.
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value?.ToString();
+        }
+
+        /// <summary>
+        /// Counterpart of OptionValueFormat: converts stored text to the property type with the
+        /// invariant culture. An int option stored as "12" becomes 12, and a stored "abc" becomes
+        /// null.
+        /// </summary>
+        private static object? OptionValueParse(Type valueType, object storedValue)
+        {
+            if (valueType == STRING_TYPE)
+            {
+                return storedValue;
+            }
+
+            var converter = TypeDescriptor.GetConverter(valueType);
+
+            // Without a conversion from string the stored text is handed back as it is.
+            if (!converter.CanConvertFrom(STRING_TYPE))
+            {
+                return storedValue;
+            }
+
+            try
+            {
+                return converter.ConvertFrom(null, CultureInfo.InvariantCulture, storedValue);
+            }
+            catch (Exception exc) when (exc is NotSupportedException || exc is FormatException || exc is ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the value a property takes on a typed read. Text that is null or cannot be parsed
+        /// falls back to the property's DefaultValue attribute, so an unparsable "abc" on a
+        /// property declared with default 30 ends up as 30.
+        /// </summary>
+        private static object? OptionValueResolve(PropertyInfo property, object? storedValue)
+        {
+            var value = storedValue is null ? null : OptionValueParse(property.PropertyType, storedValue);
+
+            return value ?? property.GetCustomAttribute<DefaultValueAttribute>()?.Value;
+        }
+
+        /// <summary>
         /// Converts the instance into a write pack: each option key maps to the property's value
-        /// rendered with ToString, or null. The work is then delegated to the pack-based overload,
-        /// which resolves the type again from its short name.
+        /// rendered with the invariant culture, or null. The work is then delegated to the
+        /// pack-based overload, which resolves the type again from its short name.
         /// </summary>
         public Task WriteAsync<TOptions>(TOptions options, CancellationToken cancellationToken = default) where TOptions : class, IStoreOptions
         {
@@ -230,12 +309,7 @@
             // ToDictionary throws if two properties declare the same key. It would also throw if
             // the declared keys are "Port" and "port", because the dictionary compares keys
             // exactly.
-            var optionsValueStore = optionsMeta.ToDictionary(x => x.Key, x =>
-            {
-                OptionTryGetValue(x, options, out var value);
-
-                return value?.ToString();
-            });
+            var optionsValueStore = optionsMeta.ToDictionary(x => x.Key, x => OptionGetText(x, options));
 
             return WriteAsync(new StoreOptionsWritePack(shortTypeName, optionsValueStore), cancellationToken);
         }
@@ -280,6 +354,9 @@
                     if (optionKeyNames.Contains(pair.Key, StringComparer.InvariantCultureIgnoreCase))
                     {
                         var optionKey = optionKeyNames.First(k => string.Equals(k, pair.Key, StringComparison.InvariantCultureIgnoreCase));
+
+                        // The text is stored exactly as given. A typed read parses it with the
+                        // invariant culture, so whoever builds a pack has to write it that way.
                         var optionValue = pair.Value;
 
                         // Name and group are matched without regard to case (the database's collation ignores it).
@@ -314,8 +391,6 @@
             this.Changed?.Invoke(this, EventArgs.Empty);
         }
 
-        private static readonly Type GENERIC_NULLABLE_TYPE = typeof(Nullable<>);
-
         private static readonly Type STRING_TYPE = typeof(string);
 
         /// <summary>
@@ -336,44 +411,10 @@
                  {
                      if (OptionTryGetProperty(optionsType, valuePair.Key, out var property))
                      {
-                         var isNullable = property.PropertyType.IsGenericType;
-
-                         var isGenericNullable = isNullable ? property.PropertyType.GetGenericTypeDefinition() == GENERIC_NULLABLE_TYPE : false;
-
                          var readValueWrapper = valuePair.Value;
 
-                         // A missing row gives null here, so the property falls back to its
-                         // default value below.
-                         object? value = readValueWrapper.Existed ? readValueWrapper.Value : null;
-
-                         // Only non-string properties are converted, and the conversion uses the
-                         // invariant culture. An int option stored as "12" becomes 12. A stored
-                         // "abc" raises one of the caught exceptions and becomes null.
-                         if (readValueWrapper.Existed && property.PropertyType != STRING_TYPE && value != null)
-                         {
-
-                             var converter = TypeDescriptor.GetConverter(property.PropertyType);
-
-                             if (converter.CanConvertFrom(STRING_TYPE))
-                             {
-                                 try
-                                 {
-                                     value = converter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
-                                 }
-                                 catch (Exception exc) when (exc is NotSupportedException || exc is FormatException || exc is ArgumentException)
-                                 {
-                                     value = null;
-                                 }
-                             }
-                         }
-
-                         // A value that is null after lookup and conversion takes the property's
-                         // DefaultValue attribute. A missing row or an unparsable "abc" on a
-                         // property declared with default 30 both end up as 30.
-                         if (value is null)
-                         {
-                             value = property.GetCustomAttribute<DefaultValueAttribute>()?.Value;
-                         }
+                         // A missing row gives null here, so the property takes its default value.
+                         var value = OptionValueResolve(property, readValueWrapper.Existed ? readValueWrapper.Value : null);
 
                          try
                          {
